The ascending and descending sort helpers for lists and arrays shuffle elements whose keys are equal, so two tied players in a ranking can swap places for no reason. They also call the caller's key function again for every comparison, which grows with the square of the element count. Equal keys should keep their incoming order in both directions, and each key should be read only once per sort. Not-a-number keys should count as the smallest. If a key function throws, the collection should stay untouched. Sorting must still happen in place, with unchanged signatures and return values.

All five sorting helpers are the same selection sort written out by hand. The ascending pair fills slots from the front with the smallest remaining key, and the descending pair plus `OrderByDescendingCustomRef` fill slots from the back with the smallest key still in front. Two weaknesses come from that algorithm, and the existing comment on the list version of `OrderByCustom` admits both: equal keys may change relative order, and the key is recomputed on every comparison.

The order problem comes from the swap. When the smallest key is found far along, the element sitting in the current slot is thrown into that far position and jumps over everything between. If one of the elements it jumps over has the same key, the two have traded places. The strict `<` comparison picks the first of several equal minimums on the ascending side, but that does nothing for the element that is displaced.

Take a list A, B, C with keys 2, 2 and 1, sorted ascending. In the present lines, slot 0 finds C as the minimum and swaps it with A, giving C, B, A. Slot 1 then compares B with A, sees 2 against 2, and leaves them. The result is C, B, A, with the tied pair reversed. I want C, A, B, because nothing in the keys asks for B to pass A.

Descending has the same fault. With keys 1, 2 and 2 for A, B, C, the last slot takes A and sends C to the front, and the next slot finds no smaller key, so the result is C, B, A. The tied B and C are reversed, where B, C, A is the order that respects the input.

This matters in practice because the end-of-level code of adventure mode ranks players by passing a filtered list to `OrderByCustom` with `globalRankValue` as the key. If two players share that value, their placing depends on where a third player happened to sit. A ranking that keeps ties in their incoming order is much easier to reason about.

The cost side is plain arithmetic. For n elements the present loops call the key n(n+1)/2 − 1 times: 5 calls for three elements and 5049 for a hundred. When the key is a field read that is tolerable, but a key that measures a distance or walks a component pays for it each time. It also means a key that varies between calls can be compared with a different value than the one it was chosen on.

I therefore read every key once into an array and sort positions rather than elements. `SortByKeyCustom` copies the elements, records their keys, asks `SortedPositions` for the order, and writes the elements back into the same list or array. `SortedPositions` is a bottom-up merge sort: it merges runs of one, then two, then four, until a single run covers everything. A merge takes from the right run only when its key is strictly better, so a tie always goes to the left, which is the earlier element.

Tracing the first example through the new lines, positions start as 0, 1, 2. Merging single runs compares B with A, finds a tie and keeps A first. The next round merges that pair with C; key 1 is below key 2, so position 2 goes out first and then 0 and 1 follow. Written back, that is C, A, B after exactly three key calls. The descending example gives B, C, A by the same route with the comparison turned round.

I consider smaller remedies and reject them. An insertion sort would be stable in place, but it still needs stored keys to avoid repeated calls and stays quadratic in comparisons. `List.Sort` and `Array.Sort` do not promise to keep ties in order. The standard `OrderBy` is stable, yet it yields a new sequence that would have to be copied back, and the header describes these helpers as plain loops that call the caller's key directly. A hand-written merge stays in that spirit.

The price is memory. The present sorts allocate nothing themselves, while the new path allocates an element copy, a key array and two position arrays per call. I accept that for sorts, since correct ties and single key reads need storage somewhere. Keeping reusable buffers in static fields would avoid the garbage, but the header promises no shared state, and a key function that itself sorts something would overwrite them. Anything that sorts every frame should still be checked for this; that is probably rare.

Not-a-number keys need a deliberate choice. Today every `<` against one is false, so such an element blocks its slot: ascending keys 1, NaN, 0 come out as 0, NaN, 1. In a merge, that kind of comparison could leave the ordinary keys themselves out of order. I use `CompareTo` on the floats instead, which places NaN below every number, so the same input becomes NaN, 0, 1 ascending and 1, 0, NaN descending. Positive and negative zero still count as a tie.

The short and failing cases stay sensible. The present loops never run for zero or one element, so the key function is not called there, and the early return for fewer than two elements keeps that. A null collection still throws when its `Count` or `Length` is read. If the key function throws halfway, the present code may leave a partly reordered collection; now the write-back begins only after every key has been read, so the caller's collection is untouched.

One shared routine also means five copies of the loop become five thin methods that differ only in direction and return value. Lists and arrays both satisfy `IList<T>`, so a single parameter type serves them. The public signatures stay, the ascending forms still return the very instance they were given, and the descending forms still return nothing. The comments that speak of selection steps, and the header line that names selection sort, would become false, so they have to describe the new behaviour.

A test should pin down the two tie examples for both list and array, in both directions, and for `OrderByDescendingCustomRef`. It should count key calls and expect one per element, with none for a single-element list. It should check that the ascending result is the same reference as the input, that a throwing key leaves the input order intact, and that NaN lands first ascending and last descending. Lengths such as three, five and seven are worth including, because they leave a short run at the end that has no partner to merge with.

@@ -2,8 +2,9 @@
  * LINQ-style extension helpers for lists, arrays and sequences, written as plain loops that call
  * Equals or a caller's float key directly. Each method works only on its own arguments and keeps
  * no shared state. The list and array overloads index elements, while the IEnumerable overloads
- * walk with foreach. The sorting helpers reorder the given collection in place by selection sort,
- * and where they return a value it is that same instance, so callers see the new order through
+ * walk with foreach. The sorting helpers read each key once, merge sort the positions in temporary
+ * arrays and write the result back into the given collection, so equal keys keep their order;
+ * where they return a value it is that same instance, so callers see the new order through
  * their own reference. Min and max helpers return fixed fallback values on empty or null input
  * rather than throwing.
  */
@@ -324,36 +325,14 @@
         }
 
         /// <summary>
-        /// Selection sort in ascending key order, done in place on me, which is also returned. For
-        /// each slot i it scans the rest for the smallest key and swaps it in; keys [3,1,2] become
-        /// [1,3,2] after i=0 and [1,2,3] after i=1. The key is recomputed on every comparison,
-        /// about n²/2 calls, and equal keys may change relative order because swaps jump over
-        /// elements.
+        /// Stable sort in ascending key order, written back into me, which is also returned. The
+        /// key is read once per element, and elements with equal keys keep their relative order:
+        /// A, B, C with keys [2,2,1] become C, A, B. NaN keys come first.
         /// </summary>
         public static List<T> OrderByCustom<T>(this List<T> me, Func<T, float> predicate)
         {
-            List<T> _list = me;
-            int _count = _list.Count;
-            for (int i = 0; i < _count - 1; i++)
-            {
-                T _tempValue;
-                float _minValue = predicate(_list[i]);
-                int _minValueIndex = i;
-                for (int j = i + 1; j < _count; j++)
-                {
-                    float _temp = predicate(_list[j]);
-                    if (_temp < _minValue)
-                    {
-                        _minValue = _temp;
-                        _minValueIndex = j;
-                    }
-                }
-
-                _tempValue = _list[_minValueIndex];
-                _list[_minValueIndex] = _list[i];
-                _list[i] = _tempValue;
-            }
-            return _list;
+            SortByKeyCustom(me, predicate, false);
+            return me;
         }
 
         /// <summary>
@@ -449,91 +428,32 @@
         }
 
         /// <summary>
-        /// Sorts me in place in descending key order: working from the last slot down, it finds the
-        /// smallest key among slots 0..i and swaps it into slot i. Keys [1,3,2] become [2,3,1] at
-        /// i=2 and [3,2,1] at i=1. The caller's list is reordered directly, so nothing is returned.
+        /// Stable sort of me in descending key order. Equal keys keep their relative order rather
+        /// than being reversed: A, B, C with keys [1,2,2] become B, C, A. NaN keys come last. The
+        /// caller's list is reordered directly, so nothing is returned.
         /// </summary>
         public static void OrderByDescendingCustom<T>(this List<T> me, Func<T, float> predicate)
         {
-            List<T> _list = me;
-            int _count = _list.Count;
-            for (int i = _count - 1; i > 0; i--)
-            {
-                T _tempValue;
-                float _minValue = predicate(_list[i]);
-                int _minValueIndex = i;
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    float _temp = predicate(_list[j]);
-                    if (_temp < _minValue)
-                    {
-                        _minValue = _temp;
-                        _minValueIndex = j;
-                    }
-                }
-
-                _tempValue = _list[_minValueIndex];
-                _list[_minValueIndex] = _list[i];
-                _list[i] = _tempValue;
-            }
-            me = _list;
-        }
-
-        /// <summary>
-        /// Array counterpart of the ascending list sort; the array is reordered in place and the
-        /// same array is returned.
+            SortByKeyCustom(me, predicate, true);
+        }
+
+        /// <summary>
+        /// Array counterpart of the ascending list sort, equally stable; the array is reordered in
+        /// place and the same array is returned.
         /// </summary>
         public static T[] OrderByCustom<T>(this T[] me, Func<T, float> predicate)
         {
-            T[] _list = me;
-            int _count = _list.Length;
-            for (int i = 0; i < _count - 1; i++)
-            {
-                T _tempValue;
-                float _minValue = predicate(_list[i]);
-                int _minValueIndex = i;
-                for (int j = i + 1; j < _count; j++)
-                {
-                    float _temp = predicate(_list[j]);
-                    if (_temp < _minValue)
-                    {
-                        _minValue = _temp;
-                        _minValueIndex = j;
-                    }
-                }
-
-                _tempValue = _list[_minValueIndex];
-                _list[_minValueIndex] = _list[i];
-                _list[i] = _tempValue;
-            }
-            return _list;
-        }
-
-        /// <summary>
-        /// Array form of the descending sort, with the same selection steps as the list version.
+            SortByKeyCustom(me, predicate, false);
+            return me;
+        }
+
+        /// <summary>
+        /// Array form of the descending sort, with the same order for equal keys as the list
+        /// version.
         /// </summary>
         public static void OrderByDescendingCustom<T>(this T[] me, Func<T, float> predicate)
         {
-            int _count = me.Length;
-            for (int i = _count - 1; i > 0; i--)
-            {
-                T _tempValue;
-                float _minValue = predicate(me[i]);
-                int _minValueIndex = i;
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    float _temp = predicate(me[j]);
-                    if (_temp < _minValue)
-                    {
-                        _minValue = _temp;
-                        _minValueIndex = j;
-                    }
-                }
-
-                _tempValue = me[_minValueIndex];
-                me[_minValueIndex] = me[i];
-                me[i] = _tempValue;
-            }
+            SortByKeyCustom(me, predicate, true);
         }
 
         /// <summary>
@@ -542,26 +462,75 @@
         /// </summary>
         public static void OrderByDescendingCustomRef<T>(T[] me, Func<T, float> predicate)
         {
-            int _count = me.Length;
-            for (int i = _count - 1; i > 0; i--)
-            {
-                T _tempValue;
-                float _minValue = predicate(me[i]);
-                int _minValueIndex = i;
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    float _temp = predicate(me[j]);
-                    if (_temp < _minValue)
+            SortByKeyCustom(me, predicate, true);
+        }
+
+        /// <summary>
+        /// Shared body of the sorting helpers. Every key is read before the first write, so me is
+        /// left untouched when predicate throws; with fewer than two elements predicate is never
+        /// called.
+        /// </summary>
+        private static void SortByKeyCustom<T>(IList<T> me, Func<T, float> predicate, bool descending)
+        {
+            int _count = me.Count;
+            if (_count < 2)
+                return;
+
+            T[] _items = new T[_count];
+            float[] _keys = new float[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                _items[i] = me[i];
+                _keys[i] = predicate(_items[i]);
+            }
+
+            int[] _positions = SortedPositions(_keys, descending);
+            for (int i = 0; i < _count; i++)
+            {
+                me[i] = _items[_positions[i]];
+            }
+        }
+
+        /// <summary>
+        /// Bottom-up merge sort over the positions of keys: runs of 1, 2, 4... are merged until one
+        /// run is left. The right run only wins with a strictly better key, so ties stay in order.
+        /// CompareTo ranks NaN below every number, which keeps the order well defined.
+        /// </summary>
+        private static int[] SortedPositions(float[] keys, bool descending)
+        {
+            int _count = keys.Length;
+            int[] _source = new int[_count];
+            int[] _target = new int[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                _source[i] = i;
+            }
+
+            for (int _width = 1; _width < _count; _width *= 2)
+            {
+                for (int _start = 0; _start < _count; _start += _width * 2)
+                {
+                    int _middle = Mathf.Min(_start + _width, _count);
+                    int _end = Mathf.Min(_start + _width * 2, _count);
+                    int _left = _start;
+                    int _right = _middle;
+                    for (int i = _start; i < _end; i++)
                     {
-                        _minValue = _temp;
-                        _minValueIndex = j;
+                        bool _takeRight = _left >= _middle;
+                        if (!_takeRight && _right < _end)
+                        {
+                            int _compare = keys[_source[_right]].CompareTo(keys[_source[_left]]);
+                            _takeRight = descending ? _compare > 0 : _compare < 0;
+                        }
+                        _target[i] = _takeRight ? _source[_right++] : _source[_left++];
                     }
                 }
 
-                _tempValue = me[_minValueIndex];
-                me[_minValueIndex] = me[i];
-                me[i] = _tempValue;
-            }
+                int[] _swap = _source;
+                _source = _target;
+                _target = _swap;
+            }
+            return _source;
         }
     }
 }
